When the previewed remarks cannot be loaded while the delivery input screen is being built, the tattooing grid is left without its remark columns for as long as that screen exists, even if the cause has long gone. The failure is also handed over for reporting before the screen has loaded. The screen should recover by itself: try again when it loads and each time it loads afterwards, and report a failure only if the load still fails at that point. Once recovered, remark entry and the standard deliveries report should work as usual, with no duplicated columns.

The constructor asks the remark data provider for the previewed remarks of the delivery tattooing concept, passes the result to Module.CheckBusinessResult, and generates the remark columns in xDeliveryTatooings only when IsSuccess is true. There is no other branch. If the result is a failure, construction carries on, the report context is set, and the screen opens with a grid that lacks the columns bound to RemarkValues.

The cause is that this is the only attempt. The constructor runs once per screen, and the Loaded handler deals only with the current item: it moves to the first delivery when Module.CurrentItem is null. So a momentary failure at construction costs the user the remark columns until the screen is rebuilt. The grid still looks like a usable grid, which makes the loss easy to overlook once the error has been dismissed.

The timing of the report is awkward too. CheckBusinessResult probably shows the error to the user, and today that happens inside the constructor, before Loaded has fired. Loaded is the better moment, because by then the screen is in place and the message has something to relate to. It is also the hook this class already subscribes to, and WPF can raise it more than once for the same element, for instance when a tab host takes content out and puts it back.

I keep the first attempt in the constructor rather than moving the whole load to Loaded. In the ordinary case the columns then exist before the report context is set and before the screen appears, exactly as now. The constructor attempt stays quiet on failure, because Loaded follows with a second try and reports that one if it fails. Reporting in both places would give two identical errors in a row each time the screen opens during an outage.

A successful result still goes through CheckBusinessResult wherever it is obtained, since the present code does that for every result and a success may carry warnings. Only a failed constructor attempt skips the call. The consequence is that a screen which is built but never loaded no longer reports its failure. I accept that, because nobody is looking at such a screen, and its columns are tried again as soon as it does load.

Take a first example: the constructor gets IsSuccess false and a later call would give true. Under the present lines the error goes to CheckBusinessResult, no remark column is generated, and nothing changes that afterwards. Under the new lines the constructor attempt returns false without reporting, Loaded calls the loader again, the result is a success, both generation calls run, and the user gets the complete grid with no error about a problem that has already passed.

Second example: the provider keeps failing. Today there is one report from the constructor and then silence. With the new behaviour there is one report on the first Loaded, and one more on each later Loaded for as long as the columns are missing. That repetition is deliberate: the grid is still incomplete, and the user should know it when returning to the screen. When the first attempt succeeds, every Loaded leaves the loader at once, without querying the provider.

Repeating the load brings a risk the single attempt does not have, which is generating the same columns twice. I therefore remember in a private field that generation has been started, and set it just before the first helper call rather than after the second. If the second helper threw during a recovery, a later Loaded would otherwise add the previewed columns again. The exception itself still propagates as it does now; I have no reason to swallow it.

The report context needs attention as well. The constructor calls SetReportContextDynamic with the grid after the columns are generated. It may read the grid only when the report is produced, or it may take the columns at the time of the call. To be safe I set the context again after a late generation, which preserves the order of columns first and report second. The name suggests that a second call replaces the first, but that still has to be checked against the report manager.

In the Loaded handler the selection of the first delivery comes before the retry. If CheckBusinessResult opens a modal message, the current item is already set behind it, and a persistent remark failure does not delay the existing behaviour. I considered asking the user whether to retry, but that needs new wording, and the texts here come from resource keys, so it would reach beyond this screen for little gain over an automatic attempt.

A test should use a provider whose results can be scripted. With failure then success, the columns appear once after Loaded, nothing is reported as failed, and the report context is set after generation. With failure every time, construction reports nothing, each Loaded reports once, and the first delivery is still selected. With success straight away, repeated Loaded events cause neither another provider call nor another column.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class InputDeliveryForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        /// <summary>
+        /// Indique si la génération des colonnes de remarques de la grille des tatouages a été lancée.
+        /// </summary>
+        private bool _remarkColumnsGenerated;
+
         /// <summary>
         /// Initialise le module.
         /// </summary>
@@ -48,6 +53,7 @@
         
 		/// <summary>
         /// Initialise l'écran de saisie des livraisons.
+        /// Un échec du chargement des remarques n'est pas signalé ici : il est repris au chargement de l'écran.
         /// </summary>
         public InputDeliveryForm()
             : base()
@@ -56,20 +62,16 @@
             InitializeModule();
             xNavigation.NavigationManager = Module.NavigationManager;
             xFilterControl.DataContext = Module.FilterModule;
-            var remarkValues = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(RemarkConceptKind.Delivery, RemarkSubConceptKind.DeliveryTatooing);
-            Module.CheckBusinessResult(remarkValues);
-            if (remarkValues.IsSuccess)
-            {
-                RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(xDeliveryTatooings, remarkValues.Value, "RemarkValues");
-                RemarkColumnHelper.GenerateOtherRemarksInputColumn(xDeliveryTatooings, "RemarkValues", "Core.Common.Messages.OtherRemarks"); 
-            }
-            Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.GeneticReportDeliveriesStandard, xDeliveryTatooings, ApplicationResources.Instance.GetString("Core.Genetic.Reports.Deliveries.ReportDeliveryStandard.ReportTitle"));
+            LoadRemarkColumns(false);
+            SetDeliveryReportContext();
             Module.FocusOnDeliveryNo += new EventHandler(Module_FocusOnDeliveryNo);
             this.Loaded += InputDeliveryForm_Loaded;
         }
 
         /// <summary>
         /// Evénement de chargement de l'écran.
+        /// Sélectionne la première livraison si aucune n'est sélectionnée, puis reprend
+        /// le chargement des colonnes de remarques s'il a échoué jusqu'ici.
         /// </summary>
         /// <param name="sender">Objet source de l'événement.</param>
         /// <param name="e">Argument de l'événement.</param>
@@ -78,6 +80,12 @@
             if (Module.CurrentItem == null)
             {
                 Module.Manager.MoveCurrentToFirst();
+            }
+
+            // Le contexte du rapport est redéfini pour tenir compte des colonnes ajoutées tardivement.
+            if (LoadRemarkColumns(true))
+            {
+                SetDeliveryReportContext();
             }
         }
         #endregion
@@ -93,6 +101,44 @@
                 UIFocusManager.SetFocus(xDeliveryNo);
             else
                 UIFocusManager.SetFocus(xDeliveryDate);
+        }
+
+        /// <summary>
+        /// Charge les remarques prévisualisées et ajoute leurs colonnes à la grille des tatouages.
+        /// Sans effet si les colonnes ont déjà été générées.
+        /// </summary>
+        /// <param name="reportFailure">Indique si un échec du chargement est signalé à l'utilisateur.</param>
+        /// <returns>Vrai si les colonnes viennent d'être ajoutées, faux sinon.</returns>
+        private bool LoadRemarkColumns(bool reportFailure)
+        {
+            if (_remarkColumnsGenerated)
+            {
+                return false;
+            }
+
+            var remarkValues = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(RemarkConceptKind.Delivery, RemarkSubConceptKind.DeliveryTatooing);
+            if (remarkValues.IsSuccess || reportFailure)
+            {
+                Module.CheckBusinessResult(remarkValues);
+            }
+            if (!remarkValues.IsSuccess)
+            {
+                return false;
+            }
+
+            // Positionné avant la génération pour ne jamais ajouter deux fois les mêmes colonnes.
+            _remarkColumnsGenerated = true;
+            RemarkColumnHelper.GeneratePreviewedRemarksInputColumns(xDeliveryTatooings, remarkValues.Value, "RemarkValues");
+            RemarkColumnHelper.GenerateOtherRemarksInputColumn(xDeliveryTatooings, "RemarkValues", "Core.Common.Messages.OtherRemarks");
+            return true;
+        }
+
+        /// <summary>
+        /// Définit le contexte du rapport standard des livraisons à partir de la grille des tatouages.
+        /// </summary>
+        private void SetDeliveryReportContext()
+        {
+            Module.ReportManager.SetReportContextDynamic(ReportFunctionalityId.GeneticReportDeliveriesStandard, xDeliveryTatooings, ApplicationResources.Instance.GetString("Core.Genetic.Reports.Deliveries.ReportDeliveryStandard.ReportTitle"));
         }        
     }
 }
